Text that goes with a number cannot be localized properly. The localization helper only offers a flag saying whether the language has complicated plurals, and that flag is true for Russian and Ukrainian but not Polish, so every caller has to work out word forms itself.

Callers should be able to pass a count with singular, few and many texts and get back the translated word that fits the current language, for every supported language. A missing "few" translation should fall back to "many", and with localization disabled the English rule should apply. Existing lookups and the flag must behave as before.

The helper can translate a text under a category, but it has no notion of a count. The nearest thing to it is ComplexPlural, a public boolean whose comment says it is true only for Russian and Ukrainian. It tells a caller that the language is difficult and leaves the difficult part, choosing a form for a given number, to the caller.

The flag is also too coarse to build on. Polish distinguishes 2 to 4 from 5 and up, much as Russian does, yet ComplexPlural is false there. Code that relies on it treats Polish like English and shows the wrong word for 2 or 5. French counts zero as singular, and Japanese and Chinese do not inflect for number at all, and one boolean cannot express any of that.

Take a count of 22 in Russian. Today a caller learns only that ComplexPlural is true and must know by itself that 22 takes the same form as 2. With the new method, lastTwo is 22 and last is 2, the number is not in the teens, so the few text is translated. For 12, last is also 2 but lastTwo / 10 is 1, so the many text is used. For 21 the singular is right in Russian, while 111 goes to many because its last two digits are 11.

Polish shows why it needs its own branch. A count of 22 gives few, as in Russian, but 21 gives many, because only 1 itself is singular there. If I simply widened ComplexPlural to include Polish and used one Slavic rule, 21 would come out wrong. It would also change the value of a public field that other code probably reads, so I leave the field alone and only say in its comment that the new method does not depend on it.

The shape I settle on is GetPlural, taking the count, three texts and a category. It picks one text and passes it to Get. That keeps the key format, the search through other categories and the return of the original text in one place, all of which the header comment describes as Get's behaviour. The result is only the word, not the number, since callers differ in how they place and format numbers, and word order around a number varies between languages.

The few text needs special care. English has no such form, so a caller has to supply a key made up for translators, and showing that raw key to a player would be worse than showing a slightly wrong word. Get returns its input when nothing matches, so if the result equals few, I fall through to many. A null or empty few takes the same route, which lets a caller without such a key still use the method. The comparison would also reject a genuine translation identical to its key, but for a key invented to mark a Slavic form that is improbable, and the outcome is still a sensible word.

I could use TryGet for that check, as it reports success directly. Its lookup goes only to the category it is given, though, while Get also searches the others. A few text stored in a different category would then be missed even though the singular and many texts beside it are found. Going through Get for all three keeps them consistent.

Timing matters on the very first call. Get and TryGet each apply Options.Language when _initialized is still false, and they do so inside their own bodies. If GetPlural chose the form before calling Get, the first count shown after start could be judged by whatever language the engine held before the saved one was applied. So the setup has to run before the choice. Rather than write the same block a third time, I move it into EnsureInitialized and call it from all three methods. The order inside stays as it is, with SetLanguage before the flag, so registrants notified during setup see the same state as now.

For the language I call Language() instead of remembering the last value given to SetLanguage. Other parts of the program already compare its result with ELLanguage.German and ELLanguage.Japanese, and it probably reflects the engine's actual current language, which is the one the translated words are in. When Enabled is false, Get returns the text as passed in, which is English, so the English rule applies whatever language is selected. In that state I also skip the setup, just as Get and TryGet return before reaching it.

Negative numbers should follow their magnitude, so -1 is singular and -3 behaves like 3. The safe way is to take the remainder by 100 first and the absolute value afterwards, because Math.Abs throws for int.MinValue. With this order that value becomes 48, and Russian yields many. Zero is many everywhere except French. Japanese and both Chinese variants always use many, so translators need only one real entry for them.

Nothing changes for existing callers. UIHelper still gets its boolean and out value from TryGet, and the main menu still gets its text from Get, with the saved language applied at the same moment as before. The comment on _initialized names only Get and TryGet as the triggers, which would stop being true, so it now speaks of the first lookup.

A test should pin the rule per language with the counts where the rules part: 0, 1, 2, 5, 11, 12, 21, 22, 111 and -1, plus int.MinValue to show it does not throw. Separate cases should cover a few text without a translation giving the many word, a null few doing the same, Enabled set to false giving the English choice under Russian, and a first call that uses the saved language without any earlier Get. Those need a known set of terms in the engine, so whether they can run outside the game still has to be checked.

@@ -4,6 +4,8 @@
  * the form "Category|text". Get applies Options.Language on first use and returns numbers and
  * empty text untouched. It tries the requested category first, then each category in turn, and
  * otherwise returns the original text, optionally logging each untranslated key once to a file.
+ * GetPlural picks one of three texts by a count, following the plural rule of the current language,
+ * and translates it through Get.
  * The month helpers localize full and short month names from the PhysUnits category.
  */
 using System.Collections.Generic;
@@ -56,14 +58,15 @@
     }
 
     /// <summary>
-    /// Set after the first Get or TryGet applies Options.Language; SetLanguage alone does not set
+    /// Set after the first lookup applies Options.Language; SetLanguage alone does not set
     /// it.
     /// </summary>
     private static bool _initialized = false;
 
     public static bool Enabled = true;
     /// <summary>
-    /// True only for Russian and Ukrainian, and set in SetLanguage.
+    /// True only for Russian and Ukrainian, and set in SetLanguage. GetPlural does not depend on
+    /// it and handles the Polish forms as well.
     /// </summary>
     public static bool ComplexPlural = false;
     private static string _currentLanguageCode;
@@ -169,26 +172,89 @@
         return name;
     }
 
-    public static string Get(string text, ELCategory category)
-    {
-        if (string.IsNullOrEmpty(text))
-        {
-            return text;
-        }
-
-        if (!Enabled)
-        {
-            return text;
-        }
-
-        // The first call applies the saved option language, which can notify registrants before
-        // any translation is returned.
+    private static void EnsureInitialized()
+    {
         if (!_initialized)
         {
             // Smart initialization of localization engine
             SetLanguage(Options.Language);
             _initialized = true;
         }
+    }
+
+    private enum PluralForm { One, Few, Many }
+
+    private static PluralForm SelectPluralForm(int count, ELLanguage language)
+    {
+        // The remainder is taken first, because Math.Abs throws for int.MinValue.
+        int lastTwo = Math.Abs(count % 100);
+        int last = lastTwo % 10;
+        bool single = count == 1 || count == -1;
+        bool few = last >= 2 && last <= 4 && lastTwo / 10 != 1;
+        switch (language)
+        {
+            case ELLanguage.Russian:
+            case ELLanguage.Ukrainian:
+                if (last == 1 && lastTwo != 11) // 1, 21, 101, but not 11 or 111
+                    return PluralForm.One;
+                return few ? PluralForm.Few : PluralForm.Many;
+            case ELLanguage.Polish:
+                if (single)
+                    return PluralForm.One;
+                return few ? PluralForm.Few : PluralForm.Many;
+            case ELLanguage.French:
+                return single || count == 0 ? PluralForm.One : PluralForm.Many;
+            case ELLanguage.Japanese:
+            case ELLanguage.ChineseSimplified:
+            case ELLanguage.ChineseTraditional:
+                return PluralForm.Many;
+            default:
+                return single ? PluralForm.One : PluralForm.Many;
+        }
+    }
+
+    /// <summary>
+    /// Translates the text that fits count in the current language; the number itself is not part
+    /// of the result. few is used only in Russian, Ukrainian and Polish, and many replaces it when
+    /// it has no translation.
+    /// </summary>
+    public static string GetPlural(int count, string one, string few, string many, ELCategory category)
+    {
+        // The saved language has to be applied before the form is picked.
+        if (Enabled)
+            EnsureInitialized();
+
+        // Get returns the English source text when disabled, so the English rule applies then.
+        PluralForm form = SelectPluralForm(count, Enabled ? Language() : ELLanguage.English);
+        if (form == PluralForm.One)
+            return Get(one, category);
+
+        if (form == PluralForm.Few)
+        {
+            // Get returns its input when there is no translation.
+            string translation = Get(few, category);
+            if (translation != few)
+                return translation;
+        }
+
+        return Get(many, category);
+    }
+
+    public static string Get(string text, ELCategory category)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        if (!Enabled)
+        {
+            return text;
+        }
+
+        // The first call applies the saved option language, which can notify registrants before
+        // any translation is returned.
+        EnsureInitialized();
 
         // Text made only of digits and dots, such as "3.14" or "1.2.3", is returned as is. "3a"
         // stops the scan at index 1 and is translated normally. Text starting with a dot is not
@@ -302,12 +368,7 @@
             return false;
         }
 
-        if (!_initialized)
-        {
-            // Smart initialization of localization engine
-            SetLanguage(Options.Language);
-            _initialized = true;
-        }
+        EnsureInitialized();
 
         I2.Loc.LanguageSource.ValidateFullTerm(ref text);
         return I2.Loc.ScriptLocalization.TryGet(_categoryName(category) + "|" + text, out translation, false);
